Long unattended recordings currently run into a single WAV file until the recorder reports the stream as full. At that point recording simply stops, and the rest of the session is lost. Users who leave the recorder running for hours want the capture cut into consecutive files of a fixed length. Each file should get its own timestamped name and the recording should continue without a gap in control. The length should be a persisted plugin setting measured in minutes, with 0 meaning no splitting. The current behaviour should stay the default.

The panel writes everything to one file per press of Record. The once-a-second recDisplayTimer_Tick updates the elapsed-time, size and skipped-buffer labels. It then checks _audioRecorder.IsStreamFull. If that is true it stops the recorder, sets needReconfigure and refreshes the GUI, and that ends the capture. Nothing else ever closes a file and opens the next one, except a detector change, and that is driven by the user. So a long session only ends when the file fills, and anything after that point is never recorded.

The wanted option is a split length in minutes. The file already has the pieces for a rollover in its DetectorType case: stop the recorder, call PrepareAudioRecorder to pick a fresh name and format, reset _startTime, and start again. The timer is the obvious place to trigger the same steps, because it already computes the elapsed TimeSpan t from _startTime every second. Comparing t.TotalMinutes against the configured length costs nothing extra. I compare TotalMinutes rather than the Minutes component, since Minutes wraps every hour. I keep the length in a new int field whose default of 0 means "never split", so existing installs behave exactly as today.

The panel has no control for this value, and adding one means touching the designer. The least invasive choice is a settings key next to the existing ones, plugin.audio.recorder.splitMinutes. LoadSettings reads it with Utils.GetIntSetting and a default of 0, clamped with Math.Max so a negative value acts as disabled. SaveSettings writes it back with Utils.SaveSetting, the same way the combo indices are stored. Saving it has two effects: the value survives a restart, and the key shows up in the settings so a user can find and edit it. I mend the LoadSettings doc comment so it lists the new default too.

In the timer I put the split in an else-if after the IsStreamFull branch. A full stream still stops recording exactly as it does now, and it takes precedence. I also require _audioRecorder.IsRecording, as a cheap guard in case the tick fires just after a stop. The rollover stops the recorder, calls PrepareAudioRecorder, starts again, and only then sets _startTime, which matches recButton_Click. StartRecording can throw, for example if the folder became unwritable. recButton_Click handles that by stopping and showing a box. From a timer I do not want a modal dialog every second, so I stop the recorder and set needReconfigure. ConfigureGUI then flips the button back to "Record", disables the timer and unlocks the combos, just like the stream-full path.

I chose not to reuse the detector-change code by pulling it into a shared helper. That case has no error handling, and changing how it behaves is outside this request. Keeping the rollover local to the timer leaves the PropertyChangedHandler untouched.

Now the edge cases. File names come from MakeFileName with a UTC yyyyMMdd_HHmmss stamp. The smallest non-zero split is one minute, so consecutive files can never collide on the name. The tick runs every 1000 ms, so a file may run up to about a second past the limit. The labels on the tick that triggers the split still show the previous file's final figures, and the next tick shows the new file's. A detector change resets _startTime, so the split countdown restarts with the new file, which is consistent. Radio stop already stops recording and disables the timer, so no split can happen while the radio is idle. PrepareAudioRecorder reads the sample rate from _audioProcessor as set at Record time, the same as the detector path does.

Take an example at 48 kHz, 16-bit stereo, where the recorder writes 192,000 bytes per second. Suppose splitMinutes is 30 and Record is pressed at 12:00:00 UTC. Today the file just keeps growing, about 329.6 MB per half hour, until IsStreamFull stops it. With the change, the tick at roughly 12:30:00 sees TotalMinutes of at least 30. It closes the first file and opens one whose name ends in _123000Z_…Hz_AF.wav, and the duration label restarts from 00:00:00. With splitMinutes at 0, or the key absent, the else-if never fires and behaviour is unchanged.

A test should pin down several things. With the setting at 0, only a full stream ends recording. With a positive value, a tick where t.TotalMinutes reaches the limit produces a new FileName and a reset _startTime while IsRecording stays true. A StartRecording failure during a split leaves the recorder stopped and the GUI reconfigured. A negative stored value loads as 0, and the value round-trips through SaveSettings and LoadSettings.

@@ -34,6 +34,10 @@
         private DateTime _startTime;
         private string _folder;
 
+        // Length in minutes after which a running recording continues in a new file.
+        // 0 disables splitting.
+        private int _splitMinutes;
+
         #endregion
 
         #region Constructor
@@ -183,7 +187,10 @@
         /// Runs every 1000 ms while recording. It shows elapsed time, size and dropped buffers.
         /// Example: 90 s elapsed gives 00:01:30, and 3,145,728 bytes gives 3.00 MB. Only the Hours
         /// component is shown, so a run past 24 hours starts again from 00. If the recorder reports
-        /// a full stream, recording stops and the UI is refreshed.
+        /// a full stream, recording stops and the UI is refreshed. Otherwise, when a split length is
+        /// configured and the elapsed time reaches it, the current file is closed and recording
+        /// continues in a new file with a fresh name and start time. If that restart fails, the
+        /// recorder is stopped and the UI is refreshed.
         /// </summary>
         private void recDisplayTimer_Tick(object sender, EventArgs e)
         {
@@ -200,6 +207,21 @@
                 _audioRecorder.StopRecording();
                 needReconfigure = true;
             }
+            else if (_splitMinutes > 0 && _audioRecorder.IsRecording && t.TotalMinutes >= _splitMinutes)
+            {
+                _audioRecorder.StopRecording();
+                PrepareAudioRecorder();
+                try
+                {
+                    _audioRecorder.StartRecording();
+                    _startTime = DateTime.Now;
+                }
+                catch
+                {
+                    _audioRecorder.StopRecording();
+                    needReconfigure = true;
+                }
+            }
 
             if (needReconfigure)
             {
@@ -213,12 +235,14 @@
 
         /// <summary>
         /// Defaults are index 1 ("16 Bit PCM"), index 0 ("Stereo"), and the process's current
-        /// directory for the folder.
+        /// directory for the folder. The split length defaults to 0 (no splitting); negative values
+        /// are treated as 0.
         /// </summary>
         public void LoadSettings()
         {
             sampleFormatCombo.SelectedIndex = Utils.GetIntSetting("plugin.audio.recorder.sampleFormat", 1);
             monoStereoCombo.SelectedIndex = Utils.GetIntSetting("plugin.audio.recorder.channels", 0);
+            _splitMinutes = Math.Max(0, Utils.GetIntSetting("plugin.audio.recorder.splitMinutes", 0));
 
             var folder = Utils.GetStringSetting("plugin.audio.recorder.targetFolder", Environment.CurrentDirectory);
             SetTargetFolder(folder);
@@ -228,6 +252,7 @@
         {
             Utils.SaveSetting("plugin.audio.recorder.sampleFormat", sampleFormatCombo.SelectedIndex);
             Utils.SaveSetting("plugin.audio.recorder.channels", monoStereoCombo.SelectedIndex);
+            Utils.SaveSetting("plugin.audio.recorder.splitMinutes", _splitMinutes);
 
             // Saves the parent of _folder, which is the folder without the "Audio" suffix, so
             // LoadSettings does not append "Audio" a second time.
